The tutorial action tests only check what a quest node does once it has been released. Several nodes are written to wait: for a counter, or for a removal event aimed at one hand by name. Yet nothing shows that they really hold back. A node that fired at once, or on any counter change, would still pass. So would a hand that vanished on any removal event, or a scene block that stopped after its first refusal. The tests should also pin these waiting and holding behaviours, so that a regression in the tutorial's pacing is caught.

The three tests each start a server with the tutorial quest active at one or more nodes. They drive the client to the first region and then wait for a flag that the node sets when it has run. The first and third tests release their node by hand. They write 1 into a counter on `player.state.counters` and fire `counter_changed` through the event dispatcher, and the first test's comment says outright that the node waits for that counter. Nothing asserts the waiting, though. The counter is set right after the panels or portraits are created, and the test then only checks the end state.

That leaves the most fragile part of the tutorial unguarded. Suppose the point node ran as soon as it became active. It would find the panels already there, because the test creates them first, and the test would still pass. Suppose instead it reacted to any `counter_changed` without looking at which counter changed. The same single dispatch would release it, and again the test would pass. The same holds for the battle node and its prepare window. In the game those cases matter. The panels may not exist yet when the node becomes active, and another quest's counter may change first.

Two smaller gaps sit in the other checks. The hand is removed by `executeEvent("hand_remove", "hand_chat")`. The test sends only the matching name, so a hand that closes on any removal event is not caught. In the talk test, the blocked scene is tried once. `tried` ends as `{ "sc_region_3" }` and the current screen stays `sc_region_1`. A block that is spent after its first refusal would pass just as well.

The first thing I want is a new test for the counter wait. It uses the point node and creates all three panels, as the first test does, so that a missing panel cannot be the reason nothing happens. It sets a counter that belongs to another node, `tutorial_battle_ready`, and runs the client for a bounded time. Then it asserts that `tutorial_steps_hidden` never appears, that panels a, b and c are still active, and that there is no `hand_chat` under the chat button's transform. After that it sets `tutorial_panels_ready` and waits for the flag. The second half keeps the test from passing vacuously, for example because the node is broken altogether: it shows that the same setup does release the node once the right counter changes, with panel a off and the hand present.

To show a negative, I use `runUntil` with a bound and assert it is false. The file already passes a second argument, as in `runUntil(..., 5)` and `runUntil(..., 30)`, so the call shape is established. A bound of 3 keeps the added run time small. A node that reacts to a counter change normally does so within a frame or two, so three is ample to catch a wrongful release. The catch is that such a check can only show that nothing happened in that time. It cannot prove that nothing would ever happen, and that is as far as a test of this kind can go.

Setting a counter and dispatching `counter_changed` now happens in three places: the first test, the battle test and the new test. I pull it into a small private helper next to `panel`, taking the `ServerStart` and the counter's name. It does exactly what the inline pairs did: it writes 1 and fires the event with a null argument. That way the new test does not repeat the two lines twice more, and the existing tests keep their behaviour. I considered leaving the first test's inline lines alone. But a file where some places use the helper and some do not reads as if the two were different, and they are not.

For the battle test I add the wait check before its counter is set. The portraits are already on the canvas at that point, and `closeWindows` has succeeded. I assert that `tutorial_steps_hate_hand` does not appear within the bound, and that `gui.currentWindow` is not a `BattlePrepareWindow`. The type check guards against a node that opens the window but sets its flag only later. Then the helper sets `tutorial_battle_ready`, and the rest of the test runs as before.

For the hand, just before the existing removal of `hand_chat`, I send `hand_remove` with the name `hand_other`. Then I assert that `runUntil(() => chat.transform.Find("hand_chat") == null, 3)` is false. The existing removal follows unchanged and must still make the hand disappear within 5. So the pair pins both sides: the hand goes only when the event names it. `Transform.Find` returns a real null when no child matches, and the existing lines already rely on that with `== null` and `Assert.Null`, so comparing it here is safe.

For the blocked scene, I repeat `setScreen("sc_region_3")` after the first refusal. Then I wait for `tried.Count > 1`. The list should then equal `{ "sc_region_3", "sc_region_3" }`, and the current screen should still be `sc_region_1`. Before this, a block that dropped after one refusal would leave the test green. The second `setScreen` would simply never happen. Now it would fail, either on the screen name or on the list, depending on when the block let go. The listener on `try_open_screen` is registered before `toFirstRegion`. Any region screen opened on the way in would already have shown up in the first equality check, so I can rely on the list holding only these two attempts.

Take an example run of the new test under a node that wrongly listens to any counter. Setting `tutorial_battle_ready` releases it, the flag appears within the first frames, and `Assert.False(runUntil(..., 3))` fails. Under a correct node, the flag stays absent for the three units and the panels stay active. Then `tutorial_panels_ready` sets the flag, a turns inactive and the hand is found. In the first test, nothing changes with the helper: counter 1, the event, then the flag, the priority of 3, a and b off, c at alpha 0 without raycasts.

The class summary lists the node's actions. I extend it so it also says that each action waits for what the node names before it acts, because the file now tests that too. No production code changes, and no existing assertion is dropped or loosened. Every check that held before still holds at the same point in its test. The only cost is a few seconds of bounded negative waits, which seems fair for covering the tutorial's pacing.

@@ -8,7 +8,7 @@
 
 namespace Game.Tests.Quests
 {
-	/// <summary>The tutorial's client actions from a quest node (files/quests/tutorial_steps.json): the hand, the UI restricted, the story talk, the blocked scene, the tutorial battle.</summary>
+	/// <summary>The tutorial's client actions from a quest node (files/quests/tutorial_steps.json): the hand, the UI restricted, the story talk, the blocked scene, the tutorial battle; each waiting for what the node names before it acts.</summary>
 	public class TutorialActionsTests
 	{
 		private static GameObject panel(string name, Transform screen)
@@ -16,6 +16,13 @@
 			var panel = new GameObject(name);
 			panel.transform.SetParent(screen, false);
 			return panel;
+		}
+
+		/// <summary>Sets a counter the quest nodes wait for and tells the quest system it changed.</summary>
+		private static void setCounter(ServerStart start, string counter)
+		{
+			start.ioc.getClass<IPlayerState>().state.counters[counter] = 1;
+			start.ioc.getClass<IEventDispatcher>().executeEvent("counter_changed", null);
 		}
 
 		[Fact]
@@ -27,8 +34,7 @@
 			// the region screen's panels; the node waits for its counter, set once the screen holds them
 			GameObject chat = Platform.SceneUtils.objectByFuzzyPath("_chatBtn");
 			GameObject a = panel("tutorial_panel_a", chat.transform.parent), b = panel("tutorial_panel_b", chat.transform.parent), c = panel("tutorial_panel_c", chat.transform.parent);
-			player.state.counters["tutorial_panels_ready"] = 1;
-			start.ioc.getClass<IEventDispatcher>().executeEvent("counter_changed", null);
+			setCounter(start, "tutorial_panels_ready");
 			Assert.True(start.runUntil(() => player.state.flags.ContainsKey("tutorial_steps_hidden")));
 
 			TutorialHand hand = chat.transform.Find("hand_chat").GetComponent<TutorialHand>();
@@ -39,9 +45,36 @@
 			Assert.Equal(0f, c.GetComponent<CanvasGroup>().alpha);
 			Assert.False(c.GetComponent<CanvasGroup>().blocksRaycasts);
 
+			// another hand's removal event leaves it in place
+			start.ioc.getClass<IEventDispatcher>().executeEvent("hand_remove", "hand_other");
+			Assert.False(start.runUntil(() => chat.transform.Find("hand_chat") == null, 3));
 			// the hand stays until its removal event
 			start.ioc.getClass<IEventDispatcher>().executeEvent("hand_remove", "hand_chat");
 			Assert.True(start.runUntil(() => chat.transform.Find("hand_chat") == null, 5));
+		}
+
+		[Fact]
+		public void a_node_waiting_for_its_counter_stays_idle_while_another_counter_changes()
+		{
+			using ServerStart start = ServerStart.withActiveQuest("tutorial_steps", "point");
+			IPlayerState player = start.ioc.getClass<IPlayerState>();
+			Assert.True(start.toFirstRegion());
+			GameObject chat = Platform.SceneUtils.objectByFuzzyPath("_chatBtn");
+			GameObject a = panel("tutorial_panel_a", chat.transform.parent), b = panel("tutorial_panel_b", chat.transform.parent), c = panel("tutorial_panel_c", chat.transform.parent);
+
+			// another node's counter: nothing of this node happens
+			setCounter(start, "tutorial_battle_ready");
+			Assert.False(start.runUntil(() => player.state.flags.ContainsKey("tutorial_steps_hidden"), 3));
+			Assert.True(a.activeSelf);
+			Assert.True(b.activeSelf);
+			Assert.True(c.activeSelf);
+			Assert.Null(chat.transform.Find("hand_chat"));
+
+			// its own counter releases it
+			setCounter(start, "tutorial_panels_ready");
+			Assert.True(start.runUntil(() => player.state.flags.ContainsKey("tutorial_steps_hidden")));
+			Assert.False(a.activeSelf);
+			Assert.NotNull(chat.transform.Find("hand_chat"));
 		}
 
 		[Fact]
@@ -59,6 +92,11 @@
 			start.ioc.getClass<IScreenManager>().setScreen("sc_region_3");
 			Assert.True(start.runUntil(() => tried.Count > 0, 5));
 			Assert.Equal(new[] { "sc_region_3" }, tried);
+			Assert.Equal("sc_region_1", gui.currentScreen.name);
+			// a second attempt is refused as well: the block is not spent by the first refusal
+			start.ioc.getClass<IScreenManager>().setScreen("sc_region_3");
+			Assert.True(start.runUntil(() => tried.Count > 1, 5));
+			Assert.Equal(new[] { "sc_region_3", "sc_region_3" }, tried);
 			Assert.Equal("sc_region_1", gui.currentScreen.name);
 
 			// the talk waits for the map's idle moment: the windows that open over the map are closed
@@ -98,8 +136,10 @@
 			Transform canvas = Game.SceneObjects.SceneObjectInstance<GUICanvasGlobalContainer>.instance.transform;
 			foreach (string id in new[] { "spanish_soldier", "navigator" })
 				new GameObject("HeroPortrait_" + id).AddComponent<RectTransform>().SetParent(canvas, false);
-			player.state.counters["tutorial_battle_ready"] = 1;
-			start.ioc.getClass<IEventDispatcher>().executeEvent("counter_changed", null);
+			// the node waits for its counter: no prepare window before it
+			Assert.False(start.runUntil(() => player.state.flags.ContainsKey("tutorial_steps_hate_hand"), 3));
+			Assert.False(gui.currentWindow is GameGUI.Windows.BattlePrepareWindow);
+			setCounter(start, "tutorial_battle_ready");
 
 			// the prepare window of the tutorial battle, its enemies those the node names; the hand on the portrait of the
 			// first hero who hates an enemy's faction
